The tier-6 magic renegade's drop entries are read only once, when the prefab is built. Its health setting, by contrast, is already re-applied to the prefab whenever it changes. So editing any of the four drop entries while the game runs does nothing until the prefab is rebuilt.

The drop entries should behave like health: a change takes effect on the prefab at once, so renegades spawned afterwards drop according to the new values. Re-applying a change must replace the drop list rather than add to it. Building the prefab again on a later world load must not stack duplicate reactions to the same setting.

Today `SetupDropList` passes the four `ConfigData._renegadeT6MagicCDrop*` values to `Helper.SetDropList` once, during Init. Its own summary says that no SettingChanged handler is attached, so later edits only reach the CharacterDrop if Init runs again.

`SetHumanoid` handles health differently. It subscribes to `ConfigData._renegadeTier6MagicHealth.SettingChanged` and writes the new value into the prefab's `m_health`. It also applies the current value immediately, because the handler only fires on later changes. The drops are the odd one out within the same class, and that inconsistency is the gap I want to close.

The obvious approach is to copy the health pattern: inside `SetupDropList`, subscribe a delegate to each of the four entries, capturing the local `characterDrop` and `zNetScene`. I do not want to copy it literally, for two reasons.

The first reason is that Init is called from the ZNetScene patch. That probably means it runs every time a ZNetScene comes up, for example on each world load. Every call builds a fresh clone. With captured locals, each call would add four more handlers, and each handler would keep writing into the CharacterDrop of a prefab from an earlier load. That prefab may already have been destroyed.

The second reason is that the health handler gets away with this because assigning a float twice is harmless. Rebuilding a drop list several times over is not obviously harmless.

So I keep a little state in the class. `_dropTarget` holds the CharacterDrop of the newest prefab and `_dropScene` holds the ZNetScene it was built with. `SetupDropList` updates both on every call. A `_dropHandlersAttached` flag makes sure the four SettingChanged handlers are attached only once for the life of the process.

The handlers themselves capture nothing. They call `RefreshDropList`, which reads the two static fields. The effect is that the handlers always act on whatever prefab Init built most recently.

With that state the class is no longer stateless. I correct the class summary, which today calls it a "Stateless holder". I also extend the file header to say that the drop entries are re-applied to the newest prefab when they change, and the Init summary to say that the ZNetScene is kept for later drop refreshes.

`RefreshDropList` checks `_dropTarget == null || _dropScene == null` before doing anything. Both are Unity objects, so this comparison also catches a component or scene that has been destroyed, for instance between leaving a world and loading the next. In that window a setting change simply does nothing. The next Init applies the current values anyway, because `SetupDropList` always applies the list up front. The check also covers a change that arrives before Init has ever run, when both fields are still null.

The rebuild has to replace the list, not extend it. I do not know whether `Helper.SetDropList` assigns a new `m_drops` list or appends to the existing one. To be safe, the new `ApplyDropList` clears `characterDrop.m_drops` before calling it. If SetDropList assigns a fresh list, the Clear is harmless. If it appends, the Clear is what prevents duplicates.

`ApplyDropList` is the single path used both at Init and on refresh, so the two cannot drift apart. At Init the CharacterDrop has just been added by `AddComponent`, and its `m_drops` is probably the empty list from the field initializer. Clearing it there changes nothing, so what Init produces stays the same as today.

Here is a concrete case. Suppose a world is loaded and then drop entry 2 is edited in the config while playing. Under the present lines, the `BLV_RenegadeVikingT6Magic` prefab keeps the four-entry list built at Init, and new spawns keep dropping the old entry 2. Under the new lines, the entry-2 handler fires and `RefreshDropList` finds the live prefab's CharacterDrop. The list is cleared and rebuilt from all four current values, so the next renegade spawned drops according to the new entry 2. As with health, copies already in the world keep what they were instantiated with, since only the prefab is rewritten.

A second case covers repeated loads. The first world load calls Init, which sets the target and attaches four handlers. Loading another world calls Init again: the target moves to the new prefab's CharacterDrop, and the flag stops a second set of handlers from being attached. A single edit afterwards therefore produces exactly one rebuild, on the current prefab, instead of one per load.

I considered reading `ZNetScene.instance` at change time instead of storing the scene. The file never uses that accessor, though, and the scene Init was given is the one the prefab belongs to. Storing it keeps the prefab lookups in `SetDropList` consistent with the Init-time call.

I also considered rebuilding only the entry that changed. `SetDropList` takes all four values together, and I do not want to depend on its internals, so a full rebuild from the four current values is simpler and correct.

The health handler keeps its current capture-the-local behaviour. Changing it is not what this task asks for, and its comment remains accurate. The public surface stays the same: `Init(ZNetScene)` keeps its signature, the spawner still refers to the prefab by the same name, and the ZNetScene patch still calls Init as before.

A test should pin down four things. Changing a drop entry after Init rewrites the prefab's drop list to reflect the new value. A second change produces a list of the same length as the first rather than a doubled one. Running Init twice and then changing one entry triggers a single rebuild, on the second prefab. A change made after the stored CharacterDrop is destroyed neither throws nor touches anything.

@@ -4,7 +4,8 @@
  * Humanoid and a MonsterAI configured by the private setters, tunes the inherited sync components,
  * and adds drops, idle animation and the mod's components before calling AddClonedObject. This
  * tier equips a single mage armour set and, unlike the other two, does not circle while charging.
- * ObjectDB.instance must be available before Init runs.
+ * ObjectDB.instance must be available before Init runs. The four drop entries are re-applied to
+ * the most recently built prefab whenever one of them changes, like the health setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,25 @@
 namespace RenegadeVikings.VikingsData.Renegade
 {
     /// <summary>
-    /// Stateless holder whose tier-6 magic values live in the private setters called by Init.
+    /// Holder whose tier-6 magic values live in the private setters called by Init. The only
+    /// state it keeps is the newest prefab's CharacterDrop and ZNetScene, so drop setting
+    /// changes can be applied after Init.
     /// </summary>
     public static class RenegadeVikingT6Magic
     {
+        // The CharacterDrop of the most recent prefab built by Init, and the ZNetScene it was
+        // built with. The drop setting handlers rebuild this component's list when an entry
+        // changes, so later spawns use the new drops.
+        private static CharacterDrop _dropTarget;
+        private static ZNetScene _dropScene;
+        // Set once the four drop setting handlers are attached, so a later Init (for example on
+        // the next world load) only moves the target instead of attaching them again.
+        private static bool _dropHandlersAttached;
+
         /// <summary>
         /// Requires a ZNetScene that already contains Player and every effect prefab named below,
-        /// because all of them are fetched by name.
+        /// because all of them are fetched by name. The ZNetScene is kept so drop setting changes
+        /// can look up their prefabs later.
         /// </summary>
         public static void Init(ZNetScene zNetScene)
         {
@@ -73,6 +86,8 @@
             RenegadeVikingT6Magic.AddComponent<RenegadeSetup>();
 
             //Setup CharacterDrop
+            // This CharacterDrop becomes the target of the drop setting handlers, replacing the
+            // one from any earlier Init.
             SetupDropList(RenegadeVikingT6Magic.AddComponent<CharacterDrop>(), zNetScene);
 
             //Setup RandomAnimation
@@ -270,11 +285,68 @@
         }
 
         /// <summary>
-        /// Reads the four tier-6 magic drop entries once at Init. Because no SettingChanged handler
-        /// is attached, later edits reach the CharacterDrop only if Init runs again.
+        /// Applies the four tier-6 magic drop entries now and makes this CharacterDrop the target
+        /// of later changes. The SettingChanged handlers are attached on the first call only and
+        /// always act on the prefab built by the most recent Init.
         /// </summary>
         private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
         {
+            // Later setting changes go to the newest prefab only.
+            _dropTarget = characterDrop;
+            _dropScene = zNetScene;
+            // Applies the current values now, because the handlers fire only on later changes.
+            ApplyDropList(characterDrop, zNetScene);
+
+            if (_dropHandlersAttached)
+            {
+                return;
+            }
+            _dropHandlersAttached = true;
+
+            // Each handler rebuilds the whole list from all four current values, since
+            // SetDropList takes them together.
+            ConfigData._renegadeT6MagicCDrop1.SettingChanged += delegate (object a, EventArgs b)
+            {
+                RefreshDropList();
+            };
+            ConfigData._renegadeT6MagicCDrop2.SettingChanged += delegate (object a, EventArgs b)
+            {
+                RefreshDropList();
+            };
+            ConfigData._renegadeT6MagicCDrop3.SettingChanged += delegate (object a, EventArgs b)
+            {
+                RefreshDropList();
+            };
+            ConfigData._renegadeT6MagicCDrop4.SettingChanged += delegate (object a, EventArgs b)
+            {
+                RefreshDropList();
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the drop list of the newest prefab from the current drop entries. Copies
+        /// already spawned keep the drops they were created with.
+        /// </summary>
+        private static void RefreshDropList()
+        {
+            // Unity's null check also catches a component or scene that has been destroyed, for
+            // example between leaving a world and the next Init. The next Init applies the
+            // current values anyway.
+            if (_dropTarget == null || _dropScene == null)
+            {
+                return;
+            }
+            ApplyDropList(_dropTarget, _dropScene);
+        }
+
+        /// <summary>
+        /// Single path used by Init and by later refreshes, so both build the same list.
+        /// </summary>
+        private static void ApplyDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
+        {
+            // Clears the current entries first, so a rebuild replaces the list instead of adding
+            // a second copy of every drop. On a freshly added CharacterDrop the list is empty.
+            characterDrop.m_drops.Clear();
             Helper.SetDropList(characterDrop, zNetScene, ConfigData._renegadeT6MagicCDrop1.Value, ConfigData._renegadeT6MagicCDrop2.Value, ConfigData._renegadeT6MagicCDrop3.Value, ConfigData._renegadeT6MagicCDrop4.Value);
         }
     }
